The orientation extensions can tell whether a tire data orientation is flipped, but they offer no way to get the matching orientation with the other flipped state. Code that needs it has to spell out the pairs of enum values itself, and a wrong pair silently changes the lying/standing or inner/outer side too. Callers should be able to ask for any orientation as flipped or as unflipped, with the other two axes preserved. Unlisted values should pass through untouched, and existing classifications must stay the same.

The class treats an orientation as three independent axes, and the header comment says so. Everything it describes is a question, though: each method tests membership in a set of four named values and answers with a bool. IsFlipped tells me that BeginsOuterLyingFlipped is flipped, but nothing here takes me from that value to BeginsOuterLying. The comment on IsFlipped even states that each flipped value has an unflipped counterpart with the same other two classifications, yet that pairing exists only as prose.

I want the pairing in code, next to the predicate that depends on it. The method takes the orientation and a bool for the wanted state, and I call it WithFlipped. A plain toggle would be shorter to describe, but a caller who knows which state it needs would first have to check IsFlipped, and calling a toggle twice undoes the result. Setting the state is idempotent, and a toggle is still available by passing the negated result of IsFlipped.

I write the pairs out in a switch, with the two members of each pair sharing a branch. Arithmetic or bit operations on the enum would be more compact, but they would rest on the numeric layout of ETireDataOrientation, and nothing in these methods relies on that; they compare named values only. Composing the result from the lying and inner predicates is also possible, but an unlisted value gets false from all of them and would quietly turn into a standing, outer orientation. Explicit pairs avoid that and are easy to check by eye. The case labels do need the eight names to have distinct numeric values, which is probably so given how they are used as separate cases, but it should be checked against the enum.

For a value outside the eight there is no counterpart to return. The predicates answer false for such values instead of throwing, so I return the value as it came in. This means that asking for the flipped state does not guarantee that IsFlipped is true afterwards for an unlisted value, and the method's comment has to say so.

Take BeginsOuterLyingFlipped. Today IsFlipped gives true and the caller must name the counterpart itself. With the new method, passing false gives BeginsOuterLying, and passing true gives BeginsOuterLyingFlipped back. BeginsInnerStanding with true gives BeginsInnerStandingFlipped. The header comment currently speaks of "every method" returning false for unlisted values, which stops being accurate once one method returns an orientation, so I narrow that sentence to the classifying methods and describe the new behaviour beside it. The body of IsFlipped stays as it is.

A test should run all eight values through both states and assert that IsFlipped matches the argument while IsLying, IsStanding, BeginsInner and BeginsOuter are the same before and after. That covers a crossed pair in any branch. A further case should cast an undefined number to the enum and check that it comes back unchanged for both true and false.

@@ -1,8 +1,9 @@
 /*
  * Classifies ETireDataOrientation values along three independent axes: lying or standing, inner or
- * outer start, and flipped or not. Each method tests membership in a fixed set of four named
- * values, so a value outside the eight listed gets false from every method. For example,
+ * outer start, and flipped or not. Each classifying method tests membership in a fixed set of four
+ * named values, so a value outside the eight listed gets false from all of them. For example,
  * BeginsOuterLyingFlipped counts as lying, outer and flipped, but not as standing or inner.
+ * WithFlipped changes the flipped axis alone and returns a value outside the eight as it is.
  */
 namespace LANNELIO.Devices
 {
@@ -40,12 +41,38 @@
 
         /// <summary>
         /// Each flipped value has the same lying/standing and inner/outer classification as its
-        /// unflipped counterpart.
+        /// unflipped counterpart. WithFlipped moves between the two.
         /// </summary>
         public static bool IsFlipped(this ETireDataOrientation orientation) =>
             orientation == ETireDataOrientation.BeginsInnerStandingFlipped ||
             orientation == ETireDataOrientation.BeginsInnerLyingFlipped ||
             orientation == ETireDataOrientation.BeginsOuterLyingFlipped ||
             orientation == ETireDataOrientation.BeginsOuterStandingFlipped;
+
+        /// <summary>
+        /// Returns the orientation with the requested flipped state and the same lying/standing and
+        /// inner/outer classification. A value outside the eight listed is returned unchanged, so
+        /// IsFlipped stays false for it even when the flipped state is requested.
+        /// </summary>
+        public static ETireDataOrientation WithFlipped(this ETireDataOrientation orientation, bool flipped)
+        {
+            switch (orientation)
+            {
+                case ETireDataOrientation.BeginsInnerStanding:
+                case ETireDataOrientation.BeginsInnerStandingFlipped:
+                    return flipped ? ETireDataOrientation.BeginsInnerStandingFlipped : ETireDataOrientation.BeginsInnerStanding;
+                case ETireDataOrientation.BeginsInnerLying:
+                case ETireDataOrientation.BeginsInnerLyingFlipped:
+                    return flipped ? ETireDataOrientation.BeginsInnerLyingFlipped : ETireDataOrientation.BeginsInnerLying;
+                case ETireDataOrientation.BeginsOuterStanding:
+                case ETireDataOrientation.BeginsOuterStandingFlipped:
+                    return flipped ? ETireDataOrientation.BeginsOuterStandingFlipped : ETireDataOrientation.BeginsOuterStanding;
+                case ETireDataOrientation.BeginsOuterLying:
+                case ETireDataOrientation.BeginsOuterLyingFlipped:
+                    return flipped ? ETireDataOrientation.BeginsOuterLyingFlipped : ETireDataOrientation.BeginsOuterLying;
+                default:
+                    return orientation;
+            }
+        }
     }
 }
